The `home` job always walks through every page: MyGroups, KingLobby, MainMenu and TavlaGame. Checking how the home button looks on one page means reading through the dumps of all four. The arguments the job receives are ignored. The job should accept page names after the job name and show only those pages, keeping the usual order. With no page names, or none that it recognises, it should behave exactly as it does today. Each selected page must still arrive through a scene load after Boot, so its dump means the same as in the full run.

Today `Run(string[] args)` resets the host, registers the scenes and loads Boot. It then runs four fixed sections in a row. The MyGroups section shows the page, taps HomeButton and prints the page it lands on. The KingLobby section shows the page, makes BackButton non-interactable, taps home and prints again. The MainMenu and TavlaGame sections each call Show once. The `args` parameter is passed in from the job dispatcher as `HomeJob.Run(args)` and is never read. So the job has a way to take options but does not use it, and anyone who cares about one page gets every dump anyway.

The fix is to let the arguments choose sections. I don't know for sure whether the dispatcher passes the job name itself as the first element. So I don't want to depend on argument positions or on a flag syntax. Instead I keep one list of the page names the walk-through knows, in the order it shows them, and match arguments against that list. An argument that is not a known page, including "home" if it is there, has no effect. If no argument names a known page, every section runs. That keeps today's behaviour for a bare `home`.

I thought about reading the selection from the registered scenes instead of a local list. But `RegisterScenes` also registers Boot, GameSelection and KingMyGroups, and the walk-through has no section for those. The list should describe what Run can show, not what the host knows. A small static array next to the helper that reads it is the honest source. The order of the array matches the order of the sections, so the header comment stays true.

Each section is wrapped in a check, named Wanted, that takes the args and a page name. The MyGroups and KingLobby sections have several steps: Show, an optional change to the back button, Tap, then Print. Those are wrapped in braces so all the steps are skipped or run together. The two single Show calls just get an if in front. The order of the sections and the text of each title stay exactly as they are. A selected run therefore prints a subset of the full run's lines, in the same sequence.

One edge case is state carried between sections. In the full run, the KingLobby section starts right after MyGroups has landed on MainMenu. If it runs alone, it starts from Boot. Show always loads its page with `SceneManager.LoadScene` and waits 40 frames, so the page still arrives through a later scene load whichever scene came before. The header's reason for loading Boot first still holds. The `interactable = false` change happens after Show has loaded KingLobby, so it still targets that page's BackButton.

Matching is exact and case-sensitive, using `Array.IndexOf`. So "mygroups" names nothing and the job falls back to showing everything. I prefer that to a silent empty run. Repeating a name does nothing extra, because each section is asked about once. Naming a page twice, or in a different order, still gives the fixed order.

Take the arguments {"home", "MainMenu"}. Today the job prints six headers: MyGroups, the tap on MyGroups that lands on MainMenu, KingLobby and its tap, then MainMenu and TavlaGame, each with its dump. With the new lines, only one header is printed, "== MainMenu: the game-selection button is hidden, home sits top left of SafeArea \"MainMenu\"", followed by that scene's roots. With {"home"}, no argument is a known page, so Wanted is true for every page and the output is the same as today. With {"home", "TavlaGame", "MyGroups"}, MyGroups and its tap are printed first and TavlaGame last.

The header comment has to mention the selection. `RegisterScenes` does not change, so the tests that call it are unaffected. A test of this option would check three things. Passing only a page name prints only that page's headers. Passing an unknown name prints all of them. The order follows the walk-through and not the order of the arguments.

@@ -3,7 +3,8 @@
  * turn and dumps the active scene to show where a home button appears and what tapping it leads
  * to. Every page except MainMenu gets a title and a top-left back button that loads its parent
  * scene. Show and Tap both wait 40 frames after acting, so that any delayed button setup or scene
- * load has finished before the dump.
+ * load has finished before the dump. Page names given as arguments limit the walk-through to those
+ * pages, still in the usual order; with none of them named, every page is shown.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 /// </summary>
 public static class HomeJob
 {
+    /// <summary>The pages the walk-through can show, in the order it shows them.</summary>
+    private static readonly string[] Pages = { "MyGroups", "KingLobby", "MainMenu", "TavlaGame" };
+
     /// <summary>The scenes as their files hold them, with the back buttons' own handlers.</summary>
     public static void RegisterScenes()
     {
@@ -56,20 +60,39 @@
         RegisterScenes();
         Host.LoadScene("Boot");
 
-        Show("MyGroups: the home button takes the back button's place", "MyGroups");
-        Tap("HomeButton");
-        Print("tapped home: the back handler loads MainMenu, the player lands on");
+        if (Wanted(args, "MyGroups"))
+        {
+            Show("MyGroups: the home button takes the back button's place", "MyGroups");
+            Tap("HomeButton");
+            Print("tapped home: the back handler loads MainMenu, the player lands on");
+        }
 
-        Show("KingLobby: the home button sits beside the back button", "KingLobby");
-        // Turning the back button off shows that the home tap still loads a page when the back
-        // button cannot be used.
-        Host.FindButton("BackButton").interactable = false;
-        Tap("HomeButton");
-        Print("back button not interactable, tapped home: loaded");
+        if (Wanted(args, "KingLobby"))
+        {
+            Show("KingLobby: the home button sits beside the back button", "KingLobby");
+            // Turning the back button off shows that the home tap still loads a page when the back
+            // button cannot be used.
+            Host.FindButton("BackButton").interactable = false;
+            Tap("HomeButton");
+            Print("back button not interactable, tapped home: loaded");
+        }
 
-        Show("MainMenu: the game-selection button is hidden, home sits top left of SafeArea", "MainMenu");
-        Show("TavlaGame: not among the installer's pages, no home button", "TavlaGame");
+        if (Wanted(args, "MainMenu"))
+            Show("MainMenu: the game-selection button is hidden, home sits top left of SafeArea", "MainMenu");
+        if (Wanted(args, "TavlaGame"))
+            Show("TavlaGame: not among the installer's pages, no home button", "TavlaGame");
         return 0;
+    }
+
+    /// <summary>
+    /// True when the page is to be shown: the arguments name it, or they name none of the pages at
+    /// all. Arguments that are not page names, such as the job's own name, are ignored.
+    /// </summary>
+    private static bool Wanted(string[] args, string page)
+    {
+        if (!Array.Exists(args, arg => Array.IndexOf(Pages, arg) >= 0))
+            return true;
+        return Array.IndexOf(args, page) >= 0;
     }
 
     private static void Show(string title, string scene)
